The view list in the view manager can only really be used with the mouse. Reordering works only by drag and drop, deleting only through the row button or the context menu, and renaming only by double-clicking. Worse, the list box's default arrow-key navigation does not know about the thin placeholder rows between views or the "+" row. It can select them as if they were views, and may show the wrong table or fail on the last placeholder.

The list should be fully usable from the keyboard:
- Up/Down, Home/End and PageUp/PageDown select only views.
- Ctrl+Up/Ctrl+Down moves the selected view past its visible neighbour.
- Delete removes the selected view after the usual confirmation.
- F2 starts renaming it.

The list box is built by InitListBox as a leading placeholder, then each visible view followed by a placeholder, then the "+" item. Placeholders are ordinary ListBoxItems named "PlaceHolderItem" with the LamaViews index of the view after them. Nothing in the window handles keys for the list box. Keyboard navigation is therefore whatever ListBox does by default: Down from a view steps onto the next item, which is a placeholder.

ListBoxOptions_SelectionChanged does not tell placeholders from views. Any item other than "+" runs InitDataGrid, and GetSelectedView parses the index out of whatever item name is selected. Take three views A, B, C with B selected at list box index 3. Down moves to index 4, the placeholder carrying index 2. The grid then shows C while the highlighted row is a 1.5-unit sliver. Down from C at index 5 reaches placeholder 6, which carries index 3, and LamaViews[3] throws with three views. Down once more selects "+", which silently appends a new view.

This holds unless the PlaceHolderItem style happens to make those items unfocusable. That still has to be checked, but the selection handler itself offers no protection either way.

Beyond that gap, the window lacks keyboard equivalents for its main actions. Reordering exists only as drag and drop through TabItem_PreviewMouseMove and PlaceHolder_DropItem. Delete needs the row button or the menu, and rename needs a double click. I want one handler that owns the list's keys. It should navigate between views only, reorder with Ctrl+Up and Ctrl+Down, delete with Delete and rename with F2.

I hook ListBoxViews.PreviewKeyDown in the constructor, right after InitializeComponent, next to where the toggle guard is lowered. Using the preview event lets me mark navigation keys handled before ListBox's own navigation runs, so the default behaviour never reaches a placeholder. The alternative would be to teach the selection handler to skip placeholders after the fact. That would still flash the wrong grid and would not give reordering or delete. It would also fight RaiseSelectionChangedEvent, which already clears and re-sets the selection.

The handler returns at once when Keyboard.FocusedElement is a TextBox. A rename box is only focusable while editing, so this leaves Delete, the arrows and Enter to the box during a rename and does not delete the view mid-edit.

To know which view is selected, GetSelectedView is not safe here, because it would index LamaViews with a placeholder's number. I add a small lookup that returns the LamaViews index only when the selected item's name parses, through NameParser.GetName the way the drag handle check already uses it, to "ListBoxItem". It returns -1 for "+" (whose name is empty), for placeholders and for out-of-range indices. A companion search walks LamaViews from a start index in steps of +1 or -1 and returns the first view that IsHidedByFilter does not hide, or -1. With it, every key works in LamaViews indices and reselects through RaiseSelectionChangedEventByListIndex. That method already maps a view index to its list box position under the current filter.

Plain Up and Down pick the previous or next visible view. With nothing selected, Down starts from the first visible view and Up from the last. At either end the search gives -1 and nothing happens, but the key is still handled, so the selection never falls onto a placeholder. Home and PageUp select the first visible view, and End and PageDown select the last. For a short list of views, paging to the ends is the sensible reading, and it keeps those keys off the placeholders as well.

Ctrl+Up and Ctrl+Down need the same remove-then-insert logic as PlaceHolder_DropItem. Its body takes the source out, inserts at an index counted after removal (appending when that index reaches Count), rebuilds the list and reselects. I lift that into a shared method taking the source index and the post-removal position. The drop handler keeps its own computation of insertAtPosition, targetIndex <= sourceIndex ? targetIndex : targetIndex - 1, and then calls the shared method. Its behaviour does not change.

For the keyboard, the position is simply the visible neighbour's index. Moving up, the neighbour p is below the source, so it keeps its index after removal, and inserting at p puts the view before it. Moving down, the neighbour n shifts to n - 1, so inserting at n puts the view right after it. Take A, B, C with B selected and Ctrl+Down: the neighbour is 2. B is removed, leaving A, C with Count 2, so position 2 appends, giving A, C, B. Index 2 is reselected, which is list box index 5. Skipping hidden views matters here. If C were filtered out, B would jump past the next visible view rather than swap invisibly with C.

Delete reuses the row button's confirmation text, "View will be deleted permanently.\n\nContinue?" titled "Delete View". Removal, list rebuild and selecting the previous view (index - 1) appear identically in BtnDeleteItem_Click and MenuDeleteView_Click. I fold that into one method and call it from both handlers and from the key. Deleting the first view still selects nothing, exactly as the existing comments say, so neither handler changes visibly.

F2 finds the selected row's TextBox among the DockPanel children. It runs the same steps as a double click: make it focusable, focus it, and record the old text. Those steps move out of TextBox_MouseDoubleClick into a shared method, and the double click handler now just forwards to it. Committing still happens in TextBox_LostFocus against GetSelectedView, which is the row F2 acted on.

One thing is easy to miss. InitListBox clears and recreates every item, so after a move or delete the focused ListBoxItem no longer exists and the next key press would not reach the list. After handling a key, I focus the newly selected item, or the list box itself when nothing is selected. That way repeated Ctrl+Down keeps walking a view down the list. F2 returns before this step so the rename box keeps its focus. Unhandled keys return without touching Handled.

The selection path needs no new flag handling. RaiseSelectionChangedEvent turns IsListBoxInterAction on for valid indices, so keyboard selections rebuild the grid just as mouse selections do.

A test should pin down several behaviours. The visible-view search skips hidden views in both directions and returns -1 at the ends. The shared move produces B, A, C when A is dropped on placeholder 2, and A, C, B for Ctrl+Down on B. The delete helper still selects index - 1. The selected-index lookup gives -1 for a placeholder and for "+".

@@ -88,6 +88,9 @@
             InitializeComponent();
 
             isInternalSelection_ToggleButton = false;
+
+            // Keys are handled in code so that navigation never lands on placeholders or "+".
+            ListBoxViews.PreviewKeyDown += ListBoxViews_PreviewKeyDown;
 
             InitListBox();
 
@@ -213,6 +216,113 @@
         }
 
         /// <summary>
+        /// LamaViews index of the selected view item, or -1 when nothing, a placeholder or the "+"
+        /// item is selected, so keyboard handling never treats those as views.
+        /// </summary>
+        private int GetSelectedViewIndex()
+        {
+            if (LmViewModel.Data.LamaViews == null) return -1;
+            if (!(ListBoxViews.SelectedItem is ListBoxItem listBoxItem) || String.IsNullOrEmpty(listBoxItem.Name)) return -1;
+            if (NameParser.GetName(listBoxItem.Name) != "ListBoxItem") return -1;
+
+            var viewIndex = NameParserExt.GetIndex(listBoxItem.Name);
+            return -1 < viewIndex && viewIndex < LmViewModel.Data.LamaViews.Count ? viewIndex : -1;
+        }
+
+        /// <summary>
+        /// Walks LamaViews from start in steps of step and returns the first index whose view is
+        /// not hidden by the filters, or -1 when the walk leaves the list.
+        /// </summary>
+        private int FindVisibleViewIndex(int start, int step)
+        {
+            var views = LmViewModel.Data.LamaViews;
+            if (views == null) return -1;
+
+            for (var i = start; -1 < i && i < views.Count; i += step)
+                if (!IsHidedByFilter(views[i])) return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keyboard handling for the view list. Up and Down select the previous or next visible
+        /// view, Home/PageUp and End/PageDown the first or last, so placeholders and the "+" item
+        /// are never selected from the keyboard. With Ctrl held, Up and Down move the selected view
+        /// past its visible neighbour. Delete removes the selected view after confirmation and F2
+        /// starts renaming it.
+        /// </summary>
+        private void ListBoxViews_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A rename text box keeps its own keys, including Delete and the arrows.
+            if (Keyboard.FocusedElement is TextBox) return;
+
+            var selectedIndex = GetSelectedViewIndex();
+            var viewCount = LmViewModel.Data.LamaViews == null ? 0 : LmViewModel.Data.LamaViews.Count;
+            var step = e.Key == Key.Up ? -1 : 1;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        var neighbourIndex = selectedIndex == -1 ? -1 : FindVisibleViewIndex(selectedIndex + step, step);
+                        // Moving up, the neighbour keeps its index once the source is removed, so
+                        // inserting there puts the view before it. Moving down, the neighbour drops
+                        // by one, so inserting at its old index puts the view after it.
+                        if (neighbourIndex != -1)
+                            MoveView(selectedIndex, neighbourIndex);
+                    }
+                    else
+                    {
+                        var nextIndex = selectedIndex == -1 ?
+                            FindVisibleViewIndex(step == 1 ? 0 : viewCount - 1, step) :
+                            FindVisibleViewIndex(selectedIndex + step, step);
+                        if (nextIndex != -1)
+                            RaiseSelectionChangedEventByListIndex(nextIndex);
+                    }
+                    break;
+                case Key.Home:
+                case Key.PageUp:
+                    var firstIndex = FindVisibleViewIndex(0, 1);
+                    if (firstIndex != -1)
+                        RaiseSelectionChangedEventByListIndex(firstIndex);
+                    break;
+                case Key.End:
+                case Key.PageDown:
+                    var lastIndex = FindVisibleViewIndex(viewCount - 1, -1);
+                    if (lastIndex != -1)
+                        RaiseSelectionChangedEventByListIndex(lastIndex);
+                    break;
+                case Key.Delete:
+                    if (selectedIndex == -1) break;
+                    var delete = MessageBox.Show("View will be deleted permanently.\n\nContinue?", "Delete View", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    if (delete)
+                        DeleteView(selectedIndex);
+                    break;
+                case Key.F2:
+                    if (selectedIndex == -1) break;
+                    var textBox = ((ListBoxItem)ListBoxViews.SelectedItem).Content is DockPanel dockPanel ?
+                        dockPanel.Children.OfType<TextBox>().FirstOrDefault() : null;
+                    e.Handled = true;
+                    if (textBox != null)
+                        StartRename(textBox);
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Rebuilding the list drops the focused item, so focus goes back to the selection, or
+            // to the list itself when nothing is selected, to keep the next key press here.
+            if (ListBoxViews.SelectedItem is ListBoxItem selectedItem)
+                selectedItem.Focus();
+            else
+                ListBoxViews.Focus();
+        }
+
+        /// <summary>
         /// Wired to both left and right preview button presses on view items, their text boxes and
         /// the add item. It turns the selection handler back on so the click that follows is
         /// treated as a user selection.
@@ -686,13 +796,17 @@
             return hide;
         }
 
+        private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            StartRename(sender as TextBox);
+        }
+
         /// <summary>
         /// Starts a rename: makes the box focusable and records the old text. If focus fails, the
-        /// box becomes unfocusable again.
-        /// </summary>
-        private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            TextBox textBox = sender as TextBox;
+        /// box becomes unfocusable again. Used by the double click and by F2.
+        /// </summary>
+        private void StartRename(TextBox textBox)
+        {
             textBox.Focusable = true;
             if (textBox.Focus()) TextIntermediate = textBox.Text;
             else textBox.Focusable = false;
@@ -848,24 +962,34 @@
                 var sourceIndex = NameParserExt.GetIndex(sourceName);
                 var targetIndex = NameParserExt.GetIndex(nameTarget);
 
-                var lmViewSource = LmViewModel.Data.LamaViews[sourceIndex];
-                LmViewModel.Data.LamaViews.RemoveAt(sourceIndex);
-
-                // Removing the source first shifts later indices down by one. For example, with
-                // views A, B, C, dragging A (0) to placeholder 2 removes A, leaving B, C, then
-                // inserts at 1, giving B, A, C.
+                // MoveView removes the source first, which shifts later indices down by one. For
+                // example, with views A, B, C, dragging A (0) to placeholder 2 removes A, leaving
+                // B, C, then inserts at 1, giving B, A, C.
                 var insertAtPosition = targetIndex <= sourceIndex ? targetIndex : targetIndex - 1;
-                // A target past the end, such as placeholder 3 in a list of three views, becomes
-                // an append.
-                if (insertAtPosition < LmViewModel.Data.LamaViews.Count)
-                    LmViewModel.Data.LamaViews.Insert(insertAtPosition, lmViewSource);
-                else
-                    LmViewModel.Data.LamaViews.Add(lmViewSource);
-
-                InitListBox();
-                // insertAtPosition is the moved view's final index, so it is reselected.
-                RaiseSelectionChangedEventByListIndex(insertAtPosition);
-            }
+                MoveView(sourceIndex, insertAtPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view at sourceIndex out of LamaViews and puts it back at insertAtPosition, an
+        /// index counted after the removal, then rebuilds the list and reselects the moved view.
+        /// Shared by drag and drop and by Ctrl+Up/Ctrl+Down.
+        /// </summary>
+        private void MoveView(int sourceIndex, int insertAtPosition)
+        {
+            var lmViewSource = LmViewModel.Data.LamaViews[sourceIndex];
+            LmViewModel.Data.LamaViews.RemoveAt(sourceIndex);
+
+            // A target past the end, such as placeholder 3 in a list of three views, becomes
+            // an append.
+            if (insertAtPosition < LmViewModel.Data.LamaViews.Count)
+                LmViewModel.Data.LamaViews.Insert(insertAtPosition, lmViewSource);
+            else
+                LmViewModel.Data.LamaViews.Add(lmViewSource);
+
+            InitListBox();
+            // insertAtPosition is the moved view's final index, so it is reselected.
+            RaiseSelectionChangedEventByListIndex(insertAtPosition);
         }
 
         private void PlaceHolder_DragLeave(object sender, DragEventArgs e)
@@ -917,10 +1041,7 @@
                 var activeView = GetSelectedView();
 
                 var lmViewIndex = LmViewModel.Data.LamaViews.IndexOf(activeView);
-                LmViewModel.Data.LamaViews.RemoveAt(lmViewIndex);
-
-                InitListBox();
-                RaiseSelectionChangedEventByListIndex(lmViewIndex - 1);
+                DeleteView(lmViewIndex);
             }
         }
 
@@ -940,11 +1061,21 @@
                 {
                     var index = NameParserExt.GetIndex(button.Name);
 
-                    LmViewModel.Data.LamaViews.RemoveAt(index);
-                    InitListBox();
-                    RaiseSelectionChangedEventByListIndex(index - 1);
+                    DeleteView(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the view at the given LamaViews index, rebuilds the list and selects the view
+        /// before it; index 0 gives -1, which leaves nothing selected. Shared by the delete button,
+        /// the context menu and the Delete key.
+        /// </summary>
+        private void DeleteView(int index)
+        {
+            LmViewModel.Data.LamaViews.RemoveAt(index);
+            InitListBox();
+            RaiseSelectionChangedEventByListIndex(index - 1);
         }
 
         /// <summary>
